The startup and login tests leave two paths unchecked. Routing with an empty logeo is tested only with modoEvento "1", so the promise that an empty logeo always leads to login is never tested with "0". Only the last country button is ever tapped, so a clone that saves the wrong entry would go unnoticed. Both paths should be covered.

The routing test states that an empty logeo always leads to login, but it feeds Ruta only ("", "1"), ("true", "1") and ("true", "0"). The pair ("", "0") is never checked. If ControlInicio tested modoEvento before logeo, a user who never logged in but has modoEvento "0" would land on mainMenuScene, and the current asserts would still pass. Ruta already saves the values, clears the scene and returns Application.loadedLevelName, so one more line, Ruta("", "0") expected to give "loginInterfaceScene", covers that case. I also reword the comment so it says the empty-logeo rule holds in either mode.

The login test builds two clones from { "EC", "PE" } and taps only child 1. That catches a clone that saves the display text instead of the code. It does not catch the common cloning bug where every button captures the last loop index, or where the code is read from the wrong end of the array. In that case tapping Perú still saves "PE" and the test passes. Tapping child 0 and expecting "EC" is what would expose it. With the current behaviour, tapping the Ecuador clone should load mainMenuScene and leave pais "EC" and logeo "true" after Escena.Limpiar. Under a last-index bug it would give pais "PE", and the new test fails on that.

I could add a second Escenario.Tocar inside the existing test, but tapping a second clone after mainMenuScene has loaded and the scene has been cleared depends on state I would rather not rely on. A separate Fact with a fresh Escenario.Nuevo is cleaner. Copying the ten lines of template and login setup into it would duplicate the comment about wiring the label, so I move that setup into a static helper beside Ruta. The helper takes the country codes and names, runs one frame, and returns the ControlLoginInterfce. The existing test keeps every one of its asserts and only builds its login through the helper. Its values and order stay the same, so child 1 is still "Perú".

The new test also asserts that child 0's Text reads "Ecuador". That confirms the label wiring on the template reaches the first clone as well as the second, and that clones are parented in array order from the start, which the existing test only suggests. I keep Escena.Limpiar before the pais and logeo asserts, as in the existing test, so the values checked are the ones read back from disk rather than the ones held in memory.

No production code changes, and nothing a caller uses is renamed. The helper is private to the test class, and Escenario, Escena and the component fields are used exactly as the existing test already uses them.

@@ -30,9 +30,10 @@
     [Fact]
     public void LaRutaDeInicioSigueElLogeoYElModo()
     {
-        // An empty logeo always leads to login. Once logged in, modoEvento "1" leads to the event
-        // menu and "0" to the main menu.
+        // An empty logeo always leads to login, whichever modoEvento is saved. Once logged in,
+        // modoEvento "1" leads to the event menu and "0" to the main menu.
         Assert.Equal("loginInterfaceScene", Ruta("", "1"));
+        Assert.Equal("loginInterfaceScene", Ruta("", "0"));
         Assert.Equal("lorvibexMenuScene", Ruta("true", "1"));
         Assert.Equal("mainMenuScene", Ruta("true", "0"));
     }
@@ -64,8 +65,11 @@
         Assert.Equal("0", SaveSystemUserData.Instance.Data.modoEvento);
     }
 
-    [Fact]
-    public void ElLoginListaLosPaisesYGuardaElPaisTocado()
+    /// <summary>
+    /// Builds a country button template and a login with the given codes and names, then runs one
+    /// frame so that the login clones one button per country. It returns the login.
+    /// </summary>
+    static ControlLoginInterfce Login(string[] codigos, string[] nombres)
     {
         Escenario.Nuevo();
         var boton = new GameObject("BotonPais");
@@ -74,9 +78,31 @@
         boton.AddComponent<ButtonPaisSelect>().miTextoNombrePais = etiqueta;
         var login = new GameObject("Login").AddComponent<ControlLoginInterfce>();
         login.botonPais = boton;
-        login.nombresPaises = new[] { "EC", "PE" };
-        login.textosPaises = new[] { "Ecuador", "Perú" };
+        login.nombresPaises = codigos;
+        login.textosPaises = nombres;
         Escena.Frame();
+        return login;
+    }
+
+    [Fact]
+    public void ElLoginGuardaElPrimerPaisTocado()
+    {
+        // Tapping the first clone must save the first code, not the last one in the array.
+        var login = Login(new[] { "EC", "PE" }, new[] { "Ecuador", "Perú" });
+        GameObject ecuador = login.transform.GetChild(0).gameObject;
+        Assert.Equal("Ecuador", ecuador.transform.Find("Text").GetComponent<Text>().text);
+        Escenario.Tocar(ecuador, "selectCountry");
+
+        Assert.Equal("mainMenuScene", Application.loadedLevelName);
+        Escena.Limpiar();
+        Assert.Equal("EC", SaveSystemUserData.Instance.Data.pais);
+        Assert.Equal("true", SaveSystemUserData.Instance.Data.logeo);
+    }
+
+    [Fact]
+    public void ElLoginListaLosPaisesYGuardaElPaisTocado()
+    {
+        var login = Login(new[] { "EC", "PE" }, new[] { "Ecuador", "Perú" });
 
         // There is one clone per country, parented under the login in array order, so child 1 is
         // the second entry.
